The department data access only supports the "publish or refresh" side of the e-commerce sync. It lists active departments that already have an e-commerce id, and nothing else. A department that is deactivated after being published drops out of every list, so the shop keeps selling under it. Active departments that were never published can only be found by filtering the full list by hand. Linking or unlinking a department also means rewriting its description and date.

The department lifecycle in the shop should be supported end to end:
- list published departments that are no longer active, so they can be withdrawn;
- list active departments still waiting to be published;
- set or clear a department's e-commerce id on its own, without touching any other column.

The e-commerce list today is a single synchronous method, GetAllInEcommerce. It builds one of two SELECT strings. Both filter on ACTIVO='1' and IDSRVECOMMERCE IS NOT NULL. When lastChanges is set, it also adds a comparison of TBADEPARTAMENTO.TIMESTAMP against the LASTSYNCTIMESTAMP subquery. Each row is then mapped through ToEntity. The result is exactly the set of departments the shop should currently show, and that works for adding and refreshing products.

The missing half is removal. Take department 7, published with IDSRVECOMMERCE 120, whose ACTIVO is then set to 0 through SaveAsync. Neither GetAllInEcommerce(false) nor GetAllInEcommerce(true) returns it, because both demand ACTIVO='1'. GetAll drops it too, since it filters on the same flag. No list in this class ever hands department 7 back, so a sync process has no way of learning that id 120 should come down from the shop. The same happens to a row whose ACTIVO is NULL. ToSql writes 1 when the flag is missing, but a NULL that got into the table by other means is equally invisible.

The opposite case is a department that is active but has never been published, say department 9 with IDSRVECOMMERCE NULL. Today the only way to find it is GetAll or GetAllAsync followed by a filter in the caller on a null IDSRVECOMMERCE. That is the kind of selection the database should make, and it belongs next to the other e-commerce queries.

Linking is the third gap. The sync code keeps the department table current by calling Update(depto). Update rewrites DESCRIPCION, ULTACT and IDSRVECOMMERCE from whatever the item holds, and ToSql turns an empty description or a missing date into NULL. That is harmless when the item was just read back from the table. To unlink department 7 after withdrawing it, though, a caller would have to read the full row first. Otherwise a bare item carrying only the id would wipe its description and date. A statement that touches only IDSRVECOMMERCE makes that step safe and cheap.

All three lists share the same column list, the same mapping and the same optional last-sync comparison; only the fixed WHERE condition differs. Rather than copy the reader loop twice more, I move the body of GetAllInEcommerce into one private helper, ReadEcommerce. It takes the condition, the lastChanges switch and the connection string. It builds "SELECT IDDEPARTAMENTO, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBADEPARTAMENTO WHERE " plus the condition, and when lastChanges is true it appends the same " AND TBADEPARTAMENTO.TIMESTAMP > (SELECT LASTSYNCTIMESTAMP FROM TBASYNCECOMMERCE WHERE TABLENAME = 'TBADEPARTAMENTO')" text. GetAllInEcommerce then becomes a single call with "ACTIVO='1' AND IDSRVECOMMERCE IS NOT NULL". Concatenating that condition with the fixed prefix and suffix produces character for character the two strings the method runs today. Its results, its synchronous behaviour and its exceptions therefore stay as they are, and the sync code that calls GetAllInEcommerce(lastChanges, ...) compiles and behaves unchanged.

The conditions passed to the helper are constants written inside this class. No caller ever supplies that text, so the string concatenation adds nothing a caller can steer. I considered letting callers pass an active flag and a published flag as nullable booleans instead. That would give a general query method whose combinations mostly make no sense for the shop, such as inactive and unpublished. Three named lists say what the sync actually needs.

The withdrawal list, GetInactiveInEcommerce, uses "(ACTIVO IS NULL OR ACTIVO='0') AND IDSRVECOMMERCE IS NOT NULL". I count NULL as inactive on purpose: the active lists exclude such a row, so the shop would otherwise keep it with nothing ever asking for its removal. ACTIVO is mapped through bool.Parse on its string form, so it is a bit column, and comparing it with '0' works the same way the existing '1' comparison does. This list accepts lastChanges. With true, it only reports departments whose TIMESTAMP moved past the last sync mark, which is the case for a row just deactivated if TIMESTAMP tracks row changes, as the existing filter already assumes. With false it reports every inactive department still linked, which is useful for a full reconciliation.

The pending list, GetPendingInEcommerce, uses "ACTIVO='1' AND IDSRVECOMMERCE IS NULL" and deliberately takes no lastChanges. An unpublished department must be offered on every pass until it is linked. If a department created before the last sync mark failed to publish once, a timestamp filter would hide it for good. So the helper is called with false, and I say so in the method's summary.

For linking, SetEcommerceId(id, idSrvEcommerce, connString) runs "UPDATE TBADEPARTAMENTO SET IDSRVECOMMERCE = @IDSRVECOMMERCE WHERE IDDEPARTAMENTO = @IDDEPARTAMENTO". The idSrvEcommerce parameter is int? and becomes DBNull.Value when empty, matching how ToSql handles a missing e-commerce id. It returns the affected row count, which is 0 for an unknown id. It follows Update's error handling: catch, write to the console, rethrow. I do not route it through ToSql, because ToSql always adds all four column parameters and exists precisely to write the whole row. Update itself stays exactly as it is. I only extend its comment to point out that it rewrites the description and date, and that the new method is the narrower route.

The comments that explain the subquery move with it. The note about TBASYNCECOMMERCE needing exactly one TBADEPARTAMENTO row now sits in the helper, where the comparison is built. It applies equally to the withdrawal list: with no sync row, the NULL comparison matches nothing and an empty list comes back. With two rows, SQL Server raises an error. The file header also gains a sentence describing the three lists and the single-column link update, so it keeps matching the class.

Back to the examples. Under the present lines, department 7 (ACTIVO 0, IDSRVECOMMERCE 120) appears in no result. Afterwards, GetInactiveInEcommerce(false) returns it with ACTIVO false and IDSRVECOMMERCE 120. Once SetEcommerceId(7, null) has run, it leaves that list, and its DESCRIPCION and ULTACT are exactly what they were. Department 9 (ACTIVO 1, IDSRVECOMMERCE NULL) is returned by GetPendingInEcommerce whether or not its TIMESTAMP is older than the sync mark. After SetEcommerceId(9, 121) it moves into GetAllInEcommerce(false) and out of the pending list.

Tests should fix several things. GetAllInEcommerce must return the same rows for both values of lastChanges as before. A row with ACTIVO NULL and an e-commerce id must appear in the withdrawal list and in no active list. The pending list must ignore the sync mark. SetEcommerceId with null must clear only IDSRVECOMMERCE and leave the other columns intact, and it must return 0 for an id that does not exist.

@@ -4,8 +4,10 @@
  * query, runs a reader and passes each row to ToEntity. Every insert or update passes the entity
  * to ToSql, which adds the shared column parameters. SaveAsync and Insert first look the id up
  * through GetAsync or Get, each on its own connection, and insert only when no row comes back.
- * Only GetAll swallows errors, while Insert, Update and Delete log them to the console and
- * rethrow.
+ * Only GetAll swallows errors, while Insert, Update, SetEcommerceId and Delete log them to the
+ * console and rethrow. The e-commerce lists share one query builder: active linked rows to publish
+ * or refresh, active unlinked rows still waiting to be published, and linked rows that are no
+ * longer active and should be withdrawn. SetEcommerceId changes only the link column.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -68,33 +70,28 @@
         /// </summary>
         public static List<Departamento> GetAllInEcommerce(bool lastChanges, string connString)
         {
-            List<Departamento> _result = new List<Departamento>();
-            using (SqlConnection conn = new SqlConnection(connString))
-            {
-
-                string qry = String.Empty;
-                if (lastChanges)
-                {
-                    // The subquery must give exactly one value. If TBASYNCECOMMERCE has no
-                    // TBADEPARTAMENTO row, the comparison with NULL matches nothing and the list
-                    // is empty. If it has two rows, SQL Server raises an error.
-                    qry = "SELECT IDDEPARTAMENTO, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBADEPARTAMENTO WHERE ACTIVO='1' AND IDSRVECOMMERCE IS NOT NULL AND TBADEPARTAMENTO.TIMESTAMP > (SELECT LASTSYNCTIMESTAMP FROM TBASYNCECOMMERCE WHERE TABLENAME = 'TBADEPARTAMENTO')";
-                }
-                else
-                {
-                    // Without lastChanges every active department that has an e-commerce id is
-                    // returned, whatever its TIMESTAMP.
-                    qry = "SELECT IDDEPARTAMENTO, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBADEPARTAMENTO WHERE ACTIVO='1' AND IDSRVECOMMERCE IS NOT NULL";
-                }
-                SqlCommand cmd = new SqlCommand(qry, conn);
-                conn.Open();
-                SqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    _result.Add(ToEntity(dr));
-                }
-            }
-            return _result;
+            // Without lastChanges every active department that has an e-commerce id is
+            // returned, whatever its TIMESTAMP.
+            return ReadEcommerce("ACTIVO='1' AND IDSRVECOMMERCE IS NOT NULL", lastChanges, connString);
+        }
+
+        /// <summary>
+        /// Departments that still have an e-commerce id but are no longer active, so the shop can
+        /// withdraw them. A NULL active flag counts as inactive, since such rows never appear in the
+        /// active lists. lastChanges narrows it to rows changed since the last recorded sync.
+        /// </summary>
+        public static List<Departamento> GetInactiveInEcommerce(bool lastChanges, string connString)
+        {
+            return ReadEcommerce("(ACTIVO IS NULL OR ACTIVO='0') AND IDSRVECOMMERCE IS NOT NULL", lastChanges, connString);
+        }
+
+        /// <summary>
+        /// Active departments without an e-commerce id, waiting to be published. The last sync mark
+        /// is never applied, so a department stays listed until it is linked, whatever its TIMESTAMP.
+        /// </summary>
+        public static List<Departamento> GetPendingInEcommerce(string connString)
+        {
+            return ReadEcommerce("ACTIVO='1' AND IDSRVECOMMERCE IS NULL", false, connString);
         }
 
         public static async Task<int> SaveAsync(Departamento item, string connString)
@@ -241,7 +238,8 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     // ACTIVO is not in the SET list, so this method never changes the active flag,
-                    // unlike the update path in SaveAsync.
+                    // unlike the update path in SaveAsync. DESCRIPCION and ULTACT are still
+                    // rewritten from the item, so SetEcommerceId is the way to change only the link.
                     SqlCommand qry = new SqlCommand("UPDATE TBADEPARTAMENTO SET DESCRIPCION = @DESCRIPCION, ULTACT = @ULTACT, IDSRVECOMMERCE=@IDSRVECOMMERCE WHERE IDDEPARTAMENTO=@IDDEPARTAMENTO;", conn);
                     qry.Parameters.AddWithValue("@IDDEPARTAMENTO", item.IDDEPARTAMENTO);
                     ToSql(item, ref qry);
@@ -258,6 +256,36 @@
         }
 
         /// <summary>
+        /// Links a department to its e-commerce id, or unlinks it when the id is null, without
+        /// touching any other column. Returns the number of affected rows, 0 when the id does not
+        /// exist. Errors are written to the console and rethrown.
+        /// </summary>
+        public static int SetEcommerceId(int id, int? idSrvEcommerce, string connString)
+        {
+            int _result = 0;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("UPDATE TBADEPARTAMENTO SET IDSRVECOMMERCE = @IDSRVECOMMERCE WHERE IDDEPARTAMENTO = @IDDEPARTAMENTO", conn);
+                    qry.Parameters.AddWithValue("@IDDEPARTAMENTO", id);
+                    if (idSrvEcommerce.HasValue)
+                        qry.Parameters.AddWithValue("@IDSRVECOMMERCE", idSrvEcommerce.Value);
+                    else
+                        qry.Parameters.AddWithValue("@IDSRVECOMMERCE", DBNull.Value);
+                    conn.Open();
+                    _result = qry.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                throw;
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// Only SqlException is caught; it is written to the console and rethrown, so a delete
         /// blocked by a foreign key reaches the caller instead of returning 0.
         /// </summary>
@@ -279,6 +307,34 @@
             {
                 Console.Write(ex.Message);
                 throw;
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Runs the shared department SELECT with one of the fixed conditions written in this class
+        /// and maps every row. lastChanges adds the comparison with the last recorded sync.
+        /// </summary>
+        private static List<Departamento> ReadEcommerce(string filter, bool lastChanges, string connString)
+        {
+            List<Departamento> _result = new List<Departamento>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                string qry = "SELECT IDDEPARTAMENTO, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBADEPARTAMENTO WHERE " + filter;
+                if (lastChanges)
+                {
+                    // The subquery must give exactly one value. If TBASYNCECOMMERCE has no
+                    // TBADEPARTAMENTO row, the comparison with NULL matches nothing and the list
+                    // is empty. If it has two rows, SQL Server raises an error.
+                    qry += " AND TBADEPARTAMENTO.TIMESTAMP > (SELECT LASTSYNCTIMESTAMP FROM TBASYNCECOMMERCE WHERE TABLENAME = 'TBADEPARTAMENTO')";
+                }
+                SqlCommand cmd = new SqlCommand(qry, conn);
+                conn.Open();
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    _result.Add(ToEntity(dr));
+                }
             }
             return _result;
         }
